Step 1 of the consolidation always lists every evaluation there is. Once there are many, finding the few to consolidate means scrolling through the whole list. Let the user narrow the list by part of the name (ignoring case and accents), by start year, and to the evaluations already ticked, with one button to search and one to show everything again. Ticks must survive searching, including those on evaluations the search leaves out, and the page should say how many of those there are. Only going on to step 2 may save the selection. With no search in force, the list stays as it is today.

The page reads every evaluation the cursor returns, puts id, name, start date as text and a 0/1 tick into parallel lists, and draws a grid row for each entry. DispatchEvents knows one event, E'FORMULARIOS'., so the user can do only two things here: tick boxes and go on to step 2. Nothing shortens the list, and it grows with every evaluation anyone creates.

The difficulty is not comparing names. It is the link between a box and its evaluation. A box is posted as CTLSELECC_ plus the row's place in the list, and E11892 rebuilds the consolidation from whichever of those come back as "1". A row that is simply not drawn posts nothing, and that looks exactly like a box the user has unticked. A careless filter would therefore drop evaluations from the consolidation without a word.

So I keep the numbering on the full list. If the second of three evaluations is filtered out, the rows drawn are 0001 and 0003, never 0001 and 0002. For an evaluation that is ticked but filtered out, the page writes a hidden field under the very name its box would have, with the value "1". The reading side then needs no notion of filtering: it still walks the full list and asks for each number.

Restricting the query is the obvious alternative, and I decide against it. The lists would then hold only the matches, the numbers would refer to a different list on each post, and the page would know nothing about ticked evaluations outside the search. All the rows are read already, so testing them in memory costs little and leaves the cursor alone.

Another option is to save the ticks in the session on every search. That would change the consolidation before the user chooses to go on, and abandoning the page would leave a half-made selection behind. Carrying the ticks in the page keeps the present rule, under which only the FORMULARIOS event saves.

Reading the boxes becomes its own method, LeerSelecc, because the step button and both new buttons need the same answer. It sets each entry of AV12Selecc to 1 when the posted value is exactly "1" and to 0 otherwise, replacing the ticks loaded from the session. E11892 then takes the entries whose tick is 1. For a post that carries only CTLSELECC_ fields and the event name, the evaluations chosen are the same ones the direct comparison chooses now.

Take three evaluations in this order: 9 "Clima laboral 2021", 8 "Evaluación de desempeño" and 7 "Clima laboral 2020", with 8 already in the session. Under the present lines the page draws three rows with 0002 ticked, and a post naming E'BUSCAR'. runs no event at all. Under the new lines the user ticks 9, types "clima" and searches. The ticks become 1, 1, 0, rows 0001 and 0003 are drawn, and CTLSELECC_0002 goes out hidden with "1". The line below the grid reads "Se muestran 2 de 3 evaluaciones. Seleccionadas que no se muestran: 1." Going on to step 2 from there keeps 9 and 8. Without the hidden field it would keep only 9.

The name comparison ignores case and accents, so "evaluacion" finds "Evaluación de desempeño". People type Spanish searches without accents all the time, and an ordinal comparison would show them an empty grid. I use the invariant culture's CompareInfo so the result does not depend on the server's regional settings, and an empty name box applies no condition.

For the date I choose the start year rather than a from/to range. The grid shows dates through localUtil in the 99/99/99 picture, and the order of day and month there probably follows the application's language settings. Parsing typed dates with a guessed order could be silently wrong, whereas a year is unambiguous. Since the grid shows two digits, the box accepts either two or four: "20" and "2020" both match a start in 2020. This needs the real date next to its formatted text, hence a fifth parallel list filled in the same loop.

Two edges of the year need care. Text such as "x" or "202" is not a usable year, so that condition is not applied, the text stays in the box and a short message says how to write it; the other conditions still count. An evaluation whose date is DateTime.MinValue, probably one stored without a start, has year 1 and would otherwise turn up under "01", so it never matches a year.

The "only ticked" condition is evaluated after the posted boxes are read, so it reflects what the user has just ticked, not what the session holds. That makes it a handy review of the selection before going on. An evaluation unticked in that view disappears at the next search, which is right, because it is no longer selected and has no hidden tick either.

Showing everything again also reads the boxes, and it leaves the filter fields unread, so they keep the empty values from initialize. A plain GET starts in the same state. With no filter every entry passes, no hidden tick and no summary are written, and the grid's rows come out as before; the only additions to the page are the search controls above it. Steps 2 and 3 open this page by a plain link, so they land on the full list with the session's ticks.

One limit remains as it is. If an evaluation is created between drawing the page and posting it, the places in the list may shift, because the lists are read afresh on every run. Each search redraws the page from a fresh read, so the exposed interval is still one page view. Tying boxes to ids is a separate matter, and I leave the posted names alone. The enabled argument of the two text boxes, and what Enter does inside them, are worth a quick check in a browser.

Tests should pin down the tick that survives being filtered out, both across a second search and into the saved consolidation; the non-contiguous row numbers; a search that leaves the session untouched; accents and case; two-digit, four-digit and unusable years; and a tick removed while a filter is in force staying removed. A post with only the existing fields should also still select exactly what it does today.

@@ -1,14 +1,17 @@
 /*
  * Lists every evaluation so the user can tick which ones to consolidate. On each run
- * ExecuteStartEvent loads the consolidation from the session and fills four parallel lists, one
- * entry per evaluation: id, name, formatted start date, and a 0/1 tick that is 1 when the id is
- * already among the session's evaluations. RenderHtmlContent draws one grid row per entry,
- * numbering the check boxes from 0001. E11892, run from DispatchEvents when the button posts,
- * reads those boxes back by the same numbers and saves the result. Row numbers are the only link
- * between a check box and its evaluation, so rendering and reading must walk the lists in the same
- * order.
+ * ExecuteStartEvent loads the consolidation from the session and fills five parallel lists, one
+ * entry per evaluation: id, name, formatted start date, the same date unformatted, and a 0/1 tick
+ * that is 1 when the id is already among the session's evaluations. RenderHtmlContent draws one
+ * grid row per entry that meets the filter, numbering the check boxes by the place of the entry in
+ * the full list, from 0001. An entry that is ticked but filtered out travels as a hidden field
+ * with the name its check box would have. LeerSelecc reads boxes and hidden fields back by the
+ * same numbers, for every event of DispatchEvents; only E11892 saves the result. Row numbers are
+ * the only link between a check box and its evaluation, so rendering and reading must walk the
+ * lists in the same order, and the filter must never renumber the rows.
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -22,7 +25,9 @@
    /// consolidadoevaluaciones2 and 3 open by their first button: the evaluations (Evaluaci), each
    /// with a check box, those of the consolidation in the session checked. Its second button
    /// ('FORMULARIOS') keeps the evaluations checked as the consolidation's (the session's
-   /// "SDTConsolidarFormularios", the rest of it as it was) and opens step 2.
+   /// "SDTConsolidarFormularios", the rest of it as it was) and opens step 2. The list can be
+   /// narrowed by name, start year and whether checked ('BUSCAR'), and shown whole again
+   /// ('TODAS'); neither loses a check nor touches the session.
    /// </summary>
    public class consolidadoevaluaciones1 : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -86,12 +91,14 @@
          // The loop stops when the cursor reports status 101, after the last row.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // The four lists grow together, one entry each per row read, so index k of every list
+            // The five lists grow together, one entry each per row read, so index k of every list
             // refers to the same evaluation.
             AV7EvId.Add(H00892_A1265EvId[0], 0);
             AV8EvNom.Add(StringUtil.RTrim( H00892_A1266EvNom[0]), 0);
-            // The start date is kept as text in the 99/99/99 picture, ready for the grid.
+            // The start date is kept as text in the 99/99/99 picture, ready for the grid, and as a
+            // date, for the filter by year.
             AV11EvFecIni.Add(context.localUtil.Format( H00892_A1267EvFecIni[0], "99/99/99"), 0);
+            AV16EvFecha.Add(H00892_A1267EvFecIni[0], 0);
             AV12Selecc.Add(0, 0);
             // Each row is compared with every evaluation in the session. A matching id ticks it,
             // and a repeated id only sets the same tick again.
@@ -110,31 +117,46 @@
          return 0 ;
       }
 
-      /// <summary>Runs the button that the post names in _EventName: E'FORMULARIOS'.</summary>
+      /// <summary>
+      /// Runs the button that the post names in _EventName: E'FORMULARIOS'., E'BUSCAR'. or
+      /// E'TODAS'.
+      /// </summary>
       public override void DispatchEvents( )
       {
-         // Only a POST whose _EventName equals the formularios button's event string,
-         // E'FORMULARIOS'., runs E11892. A GET or any other name runs nothing here.
-         if ( ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 ) && ( StringUtil.StrCmp(cgiGet( "_EventName"), "E'FORMULARIOS'.") == 0 ) )
-         {
-            /* Execute user event: 'Formularios' */
-            E11892 ();
+         // Only a POST whose _EventName equals the event string of one of the three buttons runs
+         // an event. A GET or any other name runs nothing here.
+         if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
+         {
+            if ( StringUtil.StrCmp(cgiGet( "_EventName"), "E'FORMULARIOS'.") == 0 )
+            {
+               /* Execute user event: 'Formularios' */
+               E11892 ();
+            }
+            else if ( StringUtil.StrCmp(cgiGet( "_EventName"), "E'BUSCAR'.") == 0 )
+            {
+               /* Execute user event: 'Buscar' */
+               E12892 ();
+            }
+            else if ( StringUtil.StrCmp(cgiGet( "_EventName"), "E'TODAS'.") == 0 )
+            {
+               /* Execute user event: 'Todas' */
+               E13892 ();
+            }
          }
       }
 
       /// <summary>The evaluations checked become the consolidation's, and step 2 opens.</summary>
       protected void E11892( )
       {
+         LeerSelecc( ) ;
          // The list is emptied before the ticked rows are added, so evaluations unticked on this
          // pass are dropped and none is added twice.
          AV5SdtConsolidarFormularios.gxTpr_Evaluaciones.Clear();
          AV9i = 1;
          while ( AV9i <= AV7EvId.Count )
          {
-            // Row k's box is posted as CTLSELECC_ plus k padded to four digits, for instance
-            // CTLSELECC_0007 for the seventh row. It counts only when its value is exactly "1";
-            // any other value leaves that evaluation out.
-            if ( StringUtil.StrCmp(cgiGet( "CTLSELECC_"+StringUtil.PadL( StringUtil.LTrimStr( (decimal)(AV9i), 4, 0), 4, "0")), "1") == 0 )
+            // Ticked evaluations that the filter leaves out count as well as those shown.
+            if ( AV12Selecc[AV9i-1] == 1 )
             {
                AV10EvaluacionItem = new SdtSDTConsolidarFormularios_EvaluacionesItem(context);
                // AV9i counts from 1, so AV9i-1 is the list index of the same row the box was drawn
@@ -148,6 +170,157 @@
          AV6WebSession.Set("SDTConsolidarFormularios", AV5SdtConsolidarFormularios.ToXml(false, true, "", ""));
          CallWebObject(formatLink("consolidadoevaluaciones2.aspx") );
          context.wjLocDisableFrm = 1;
+      }
+
+      /// <summary>
+      /// Narrows the list to the evaluations that meet the filter posted. The ticks go on in the
+      /// page; the session is left as it was.
+      /// </summary>
+      protected void E12892( )
+      {
+         LeerSelecc( ) ;
+         AV13FilNom = StringUtil.LTrim( StringUtil.RTrim( cgiGet( edtavFilnom_Internalname)));
+         AV14FilAnio = StringUtil.LTrim( StringUtil.RTrim( cgiGet( edtavFilanio_Internalname)));
+         AV15FilSelecc = 0;
+         if ( StringUtil.StrCmp(cgiGet( chkavFilselecc_Internalname), "1") == 0 )
+         {
+            AV15FilSelecc = 1;
+         }
+         // The year is written with two digits, as the grid shows it, or with four. Anything else
+         // leaves -1, which does not filter, and RenderFiltro says so.
+         AV17FilAnioNum = -1;
+         if ( ( AV14FilAnio.Length == 2 ) || ( AV14FilAnio.Length == 4 ) )
+         {
+            int anio;
+            if ( int.TryParse( AV14FilAnio, NumberStyles.None, CultureInfo.InvariantCulture, out anio) )
+            {
+               AV17FilAnioNum = anio;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows the whole list again with the ticks posted. The filter fields are not read, so they
+      /// keep the empty values given by initialize.
+      /// </summary>
+      protected void E13892( )
+      {
+         LeerSelecc( ) ;
+      }
+
+      /// <summary>
+      /// Replaces the ticks loaded from the session with those posted.
+      /// </summary>
+      protected void LeerSelecc( )
+      {
+         AV9i = 1;
+         while ( AV9i <= AV7EvId.Count )
+         {
+            // Row k's box is posted as CTLSELECC_ plus k padded to four digits, for instance
+            // CTLSELECC_0007 for the seventh row. It counts only when its value is exactly "1";
+            // any other value leaves that evaluation out.
+            if ( StringUtil.StrCmp(cgiGet( "CTLSELECC_"+StringUtil.PadL( StringUtil.LTrimStr( (decimal)(AV9i), 4, 0), 4, "0")), "1") == 0 )
+            {
+               AV12Selecc[AV9i-1] = 1;
+            }
+            else
+            {
+               AV12Selecc[AV9i-1] = 0;
+            }
+            AV9i = (int)(AV9i+1);
+         }
+      }
+
+      /// <summary>Whether any condition of the filter is in force.</summary>
+      protected bool FiltroActivo( )
+      {
+         return ( AV13FilNom.Length > 0 ) || ( AV17FilAnioNum >= 0 ) || ( AV15FilSelecc == 1 ) ;
+      }
+
+      /// <summary>
+      /// Whether the evaluation in the given row, counted from 1 in the full list, meets every
+      /// condition of the filter. An empty condition is met by all.
+      /// </summary>
+      protected bool SeMuestra( int fila )
+      {
+         if ( ( AV15FilSelecc == 1 ) && ( AV12Selecc[fila-1] != 1 ) )
+         {
+            return false ;
+         }
+         // Neither case nor accents count, so "evaluacion" finds "Evaluación".
+         if ( ( AV13FilNom.Length > 0 ) && ( CultureInfo.InvariantCulture.CompareInfo.IndexOf( AV8EvNom[fila-1], AV13FilNom, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0 ) )
+         {
+            return false ;
+         }
+         if ( AV17FilAnioNum >= 0 )
+         {
+            // An evaluation with the empty date belongs to no year; its year 1 must not match "01".
+            if ( AV16EvFecha[fila-1] == DateTime.MinValue )
+            {
+               return false ;
+            }
+            int anio = AV16EvFecha[fila-1].Year;
+            if ( AV14FilAnio.Length == 2 )
+            {
+               anio = anio % 100;
+            }
+            return ( anio == AV17FilAnioNum ) ;
+         }
+         return true ;
+      }
+
+      /// <summary>The filter fields, as last posted, and their two buttons.</summary>
+      protected void RenderFiltro( )
+      {
+         context.WriteHtmlText( "<label for=\""+edtavFilnom_Internalname+"\">Nombre</label> ") ;
+         GxWebStd.gx_single_line_edit( context, edtavFilnom_Internalname, AV13FilNom, AV13FilNom, "", "'',false,''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 50, "chr", 1, "row", 50, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_ConsolidadoEvaluaciones1.htm");
+         context.WriteHtmlText( " <label for=\""+edtavFilanio_Internalname+"\">Año de inicio</label> ") ;
+         GxWebStd.gx_single_line_edit( context, edtavFilanio_Internalname, AV14FilAnio, AV14FilAnio, "", "'',false,''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 4, "chr", 1, "row", 4, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_ConsolidadoEvaluaciones1.htm");
+         context.WriteHtmlText( " ") ;
+         GxWebStd.gx_checkbox_ctrl( context, chkavFilselecc_Internalname, StringUtil.Str( (decimal)(AV15FilSelecc), 1, 0), "", "", 1, 1, "1", "", "", "Attribute", "", "", "");
+         context.WriteHtmlText( " <label for=\""+chkavFilselecc_Internalname+"\">Solo seleccionadas</label> ") ;
+         GxWebStd.gx_button_ctrl( context, bttBtnbuscar_Internalname, "", "Buscar", "", 5, "", "", "", "ActionButtons", 1, 1, "standard", "'',false,'E\\'BUSCAR\\'.'", "", "", context.GetButtonType( ), "HLP_ConsolidadoEvaluaciones1.htm");
+         GxWebStd.gx_button_ctrl( context, bttBtntodas_Internalname, "", "Ver todas", "", 5, "", "", "", "ActionButtons", 1, 1, "standard", "'',false,'E\\'TODAS\\'.'", "", "", context.GetButtonType( ), "HLP_ConsolidadoEvaluaciones1.htm");
+         if ( ( AV14FilAnio.Length > 0 ) && ( AV17FilAnioNum < 0 ) )
+         {
+            context.WriteHtmlText( "<p class=\"LabelBlack\">El año de inicio se escribe con dos o cuatro cifras.</p>") ;
+         }
+      }
+
+      /// <summary>
+      /// With a filter in force, the hidden ticks of the evaluations it leaves out, and how many
+      /// evaluations are shown. Without one every row is drawn and nothing is written.
+      /// </summary>
+      protected void RenderResumen( )
+      {
+         if ( ! FiltroActivo( ) )
+         {
+            return ;
+         }
+         int mostradas = 0;
+         int ocultas = 0;
+         AV9i = 1;
+         while ( AV9i <= AV7EvId.Count )
+         {
+            if ( SeMuestra( AV9i) )
+            {
+               mostradas = (int)(mostradas+1);
+            }
+            else if ( AV12Selecc[AV9i-1] == 1 )
+            {
+               // Posted under the name of the missing check box, so LeerSelecc finds it as if the
+               // row had been drawn.
+               GxWebStd.gx_hidden_field( context, "CTLSELECC_"+StringUtil.PadL( StringUtil.LTrimStr( (decimal)(AV9i), 4, 0), 4, "0"), "1");
+               ocultas = (int)(ocultas+1);
+            }
+            AV9i = (int)(AV9i+1);
+         }
+         context.WriteHtmlText( "<p class=\"LabelBlack\">Se muestran "+StringUtil.LTrimStr( (decimal)(mostradas), 4, 0)+" de "+StringUtil.LTrimStr( (decimal)(AV7EvId.Count), 4, 0)+" evaluaciones.") ;
+         if ( ocultas > 0 )
+         {
+            context.WriteHtmlText( " Seleccionadas que no se muestran: "+StringUtil.LTrimStr( (decimal)(ocultas), 4, 0)+".") ;
+         }
+         context.WriteHtmlText( "</p>") ;
       }
 
       public override void RenderHtmlHeaders( )
@@ -182,6 +355,8 @@
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblock2_Internalname, "1. Selección de evaluaciones", "", "", "", "'',false,''", "", "LabelBlack", 0, "", 1, 1, 0, 0, "HLP_ConsolidadoEvaluaciones1.htm");
          context.WriteHtmlText( "</td></tr><tr><td>") ;
+         RenderFiltro( ) ;
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
          GxWebStd.gx_table_start( context, subGridevaluaciones_Internalname, subGridevaluaciones_Internalname, "", "Grid", 0, "", "", 1, 2, "", "", "", 0);
          context.WriteHtmlText( "<tr><th class=\"GridTitle\"></th><th class=\"GridTitle\">Evaluación</th><th class=\"GridTitle\">Nombre</th><th class=\"GridTitle\">Inicio</th></tr>") ;
          // AV9i is reused here as the row counter, from 1 to the number of evaluations; E11892
@@ -189,8 +364,14 @@
          AV9i = 1;
          while ( AV9i <= AV7EvId.Count )
          {
-            // The row number padded to four digits, 0001 for the first row, suffixes every control
-            // of the row, and E11892 reads the box back by it.
+            // A row left out by the filter still uses up its number; RenderResumen keeps its tick.
+            if ( ! SeMuestra( AV9i) )
+            {
+               AV9i = (int)(AV9i+1);
+               continue;
+            }
+            // The place in the full list padded to four digits, 0001 for the first evaluation,
+            // suffixes every control of the row, and LeerSelecc reads the box back by it.
             sGXsfl_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(AV9i), 4, 0), 4, "0");
             context.WriteHtmlText( "<tr gxrow=\""+sGXsfl_idx+"\"><td>") ;
             // The tick, 0 or 1, is written as one character.
@@ -206,7 +387,9 @@
             context.WriteHtmlText( "</td></tr>") ;
             AV9i = (int)(AV9i+1);
          }
-         context.WriteHtmlText( "</table></td></tr></tbody></table>") ;
+         context.WriteHtmlText( "</table>") ;
+         RenderResumen( ) ;
+         context.WriteHtmlText( "</td></tr></tbody></table>") ;
       }
 
       public override void RenderHtmlCloseForm( )
@@ -248,6 +431,11 @@
          bttBtndatos_Internalname = "BTNDATOS";
          lblTextblock2_Internalname = "TEXTBLOCK2";
          subGridevaluaciones_Internalname = "GRIDEVALUACIONES";
+         edtavFilnom_Internalname = "vFILNOM";
+         edtavFilanio_Internalname = "vFILANIO";
+         chkavFilselecc_Internalname = "vFILSELECC";
+         bttBtnbuscar_Internalname = "BTNBUSCAR";
+         bttBtntodas_Internalname = "BTNTODAS";
       }
 
       public override void cleanup( )
@@ -259,8 +447,9 @@
       }
 
       /// <summary>
-      /// Creates the session handle, an empty consolidation, the four empty lists and the one-value
-      /// cursor buffers. The buffers are passed to the provider in the order getResults fills
+      /// Creates the session handle, an empty consolidation, the five empty lists, a filter that
+      /// leaves nothing out and the one-value cursor buffers. The buffers are passed to the
+      /// provider in the order getResults fills
       /// buf[0] to buf[2].
       /// </summary>
       public override void initialize( )
@@ -273,6 +462,11 @@
          AV8EvNom = new GxSimpleCollection<string>();
          AV11EvFecIni = new GxSimpleCollection<string>();
          AV12Selecc = new GxSimpleCollection<short>();
+         AV16EvFecha = new GxSimpleCollection<DateTime>();
+         AV13FilNom = "";
+         AV14FilAnio = "";
+         AV15FilSelecc = 0;
+         AV17FilAnioNum = -1;
          AV10EvaluacionItem = new SdtSDTConsolidarFormularios_EvaluacionesItem(context);
          H00892_A1265EvId = new int[1] ;
          H00892_A1266EvNom = new string[] {""} ;
@@ -307,6 +501,21 @@
       private GxSimpleCollection<string> AV8EvNom ;
       private GxSimpleCollection<string> AV11EvFecIni ;
       private GxSimpleCollection<short> AV12Selecc ;
+      /// <summary>The start dates again, unformatted, for the filter by year.</summary>
+      private GxSimpleCollection<DateTime> AV16EvFecha ;
+      /// <summary>
+      /// The filter: part of the name, the year as typed, 1 for the checked ones only, and the
+      /// year as a number, -1 when there is none to filter by.
+      /// </summary>
+      private string AV13FilNom ;
+      private string AV14FilAnio ;
+      private short AV15FilSelecc ;
+      private int AV17FilAnioNum ;
+      private string edtavFilnom_Internalname ;
+      private string edtavFilanio_Internalname ;
+      private string chkavFilselecc_Internalname ;
+      private string bttBtnbuscar_Internalname ;
+      private string bttBtntodas_Internalname ;
       private SdtSDTConsolidarFormularios_EvaluacionesItem AV10EvaluacionItem ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
